Any Myopia Expert 700 exports left in a monitored directory while the service was stopped are deleted at startup and never imported, so those measurements are silently lost. An importer built on this class should be able to choose to import such leftover files at startup instead. Files should still be checked the same way new files are, and one bad file must not stop the others. The default behaviour stays as it is.

At construction the importer walks every monitored directory, lists the files matching "*" + ImportFileExtension, and calls DeleteFile on each one. The only way a file is ever imported is through FileCreated, which runs when a new file appears. Anything that arrived while the service was down is therefore thrown away. That is a sensible default when stale exports should never be imported twice, but there is no way to opt into catching up.

I want to follow the pattern the class already uses for ImportFileExtension: a protected virtual property that the constructor reads. A new boolean, defaulting to false, decides whether the startup loop deletes each file or imports it. A derived importer turns it on by overriding the property. Reading a virtual member in the constructor is already done for the extension, and an expression-bodied override returns its constant regardless of construction order, so this is safe in the same way. Reaching further into TopographerConfigurationElement for a new setting is not an option, because that would change a configuration format other code probably relies on.

The import path should behave like FileCreated. That means lowercasing the path, requiring Path.GetExtension to equal ImportFileExtension exactly, and then calling ImportData. The exact check matters here, because on Windows a "*.xml" search pattern also matches longer extensions that begin with "xml". With the option on, such files are left alone rather than imported. With the option off, the loop is unchanged and still deletes them. ImportData probably ends in ParseImportData, which deletes the file only after a successful parse, so an imported file is removed and a broken one stays. The existing try/catch wraps all directories, so one throwing file would otherwise abort the rest of the startup pass. For that reason each import gets its own try/catch that logs the path and the exception, in the same style as DeleteFile. I put this in a small private helper beside DeleteFile so the loop stays readable. The constructor comment also needs rewording, because "so they are never imported" is no longer unconditionally true.

For an example, take "exam.xml" in a monitored directory at startup. With the default, it is deleted, exactly as today. With the option overridden to true, ImportData("exam.xml") runs, its PatientEyeData records become measurements, and the file is deleted after parsing. Now suppose "broken.xml" has no Patient children. ParseImportData throws "Topographer/Exception/ImportFileInvalid", the helper logs it, the file stays, and the next file in the listing is still processed. Today the same file would simply be deleted.

A test should pin down four things. With the default, the startup files are deleted and nothing is imported. With the override, a valid file yields measurements and is removed. An invalid file is kept without stopping later files. A file with a longer extension is neither imported nor deleted when importing is enabled.

@@ -29,18 +29,32 @@
   /// </summary>
   protected virtual string ImportFileExtension => ".xml";
 
+  /// <summary>
+  /// When true, ".xml" files already in the monitored directories at startup are imported rather
+  /// than deleted. The default keeps the startup cleanup.
+  /// </summary>
+  protected virtual bool ImportExistingFilesOnStartup => false;
+
   public TopographerMyopiaExpert700(List<MonitoringDirectory> monitoringDirectories, TopoServiceConfigurationSection serviceConfiguration, TopographerConfigurationElement topographerConfiguration) 
     : base(monitoringDirectories, serviceConfiguration, topographerConfiguration)
   {
-    // Deletes ".xml" files already in the monitored directories, so they are never imported. An
-    // error on one directory stops the cleanup for every directory after it.
+    // Deletes ".xml" files already in the monitored directories, so they are never imported, unless
+    // ImportExistingFilesOnStartup is true, in which case they are imported like new files. An
+    // error listing one directory stops the startup handling for every directory after it.
     try
     {
       foreach (MonitoringDirectory monitoringDirectory in monitoringDirectories)
       {
         foreach (string filePath in Directory.GetFiles(monitoringDirectory.Path, "*" + ImportFileExtension))
         {
-          DeleteFile(filePath);
+          if (ImportExistingFilesOnStartup)
+          {
+            ImportExistingFile(filePath);
+          }
+          else
+          {
+            DeleteFile(filePath);
+          }
         }
       }
     }
@@ -119,6 +133,32 @@
     catch (Exception ex)
     {
       Log.ErrorFormat("Deleting file '{0}' is failed", filePath);
+      Log.Error(ex);
+    }
+  }
+
+  /// <summary>
+  /// Imports a file found at startup the same way FileCreated imports a new one. A failure is
+  /// logged and leaves the file in place, so the remaining files are still handled.
+  /// </summary>
+  private void ImportExistingFile(string filePath)
+  {
+    string lowerFilePath = filePath.ToLowerInvariant();
+
+    // A three-character extension pattern also matches longer extensions, so the exact check from
+    // FileCreated is repeated here.
+    if (ImportFileExtension != Path.GetExtension(lowerFilePath))
+    {
+      return;
+    }
+
+    try
+    {
+      ImportData(lowerFilePath);
+    }
+    catch (Exception ex)
+    {
+      Log.ErrorFormat("Importing file '{0}' is failed", lowerFilePath);
       Log.Error(ex);
     }
   }
